Duplicate checks go blind at the root of the queue tree. The root has no grid, and both checks read grid rows only. So a top-level group can take the name of another top-level group unnoticed, and asking the root whether a tag path is already in use always gives "no", whatever the groups below it contain. A top-level group's name should be checked against the other top-level groups, without a group clashing with itself. The root should answer tag path checks for every group beneath it, at any depth. Checks on ordinary groups should answer as they do now.

Both duplicate checks on this node rest on one assumption: there is a grid to look at. CheckDataIfExistSameGroupName takes the DataCollection of ParentNode as a QueueDataGridViewModel and asks its rows through ContainsName. ExistUseSameTagPath takes the node's own DataCollection in the same way and compares each row's FullTagPath. For a group that sits under another group, that is a reasonable source.

The root breaks the assumption. The comment on its constructor says that its Model is a collection rather than a group, and that it gets no name or grid there. Unless something outside gives it a DataCollection, which I think unlikely, every check that reaches for the root's grid finds null. In both methods null means "no duplicate", so a question nobody can answer is reported as a clean result.

For names, the effect falls on the most visible groups. Take a root with two top-level groups named MQGroup1 and MQGroup2, and ask the second whether MQGroup1 is taken. With the present lines the parent's grid is null, result stays false, and the name passes. With the new lines the grid step finds nothing, the sibling step meets the first group's node with an equal Name, and the method returns true.

For tag paths, the effect is on the root itself. Suppose one group under the root has a row whose FullTagPath is Line1.Tank.Level. Calling ExistUseSameTagPath with that string on the group returns true today. Calling it on the root returns false, because queueDataGridViewModel is null and the method leaves at once. With the new lines the root asks each group below it, the same group answers true, and so does the root. A path that no row holds still gives false in both places.

One way out would be to give the root a grid, so that the existing code simply works. I reject it: the grid's constructor takes a BaseDataServiceGroup, and the root holds an ObjectCollection of such groups. I would have to invent an artificial group whose rows mirror the top-level groups, and keep it in step with every add, delete and rename. The tree nodes already hold that information.

So I read the nodes instead. I need a reliable way to recognise the root, and the type of Model is the clearest one, since the root is the node built around the collection. IsGroupCollectionNode tests exactly that. IsRootNode looks tempting by its name, but the delete check, as far as I understand it, uses it for top-level groups whose Parent is the real root, so it would pick the wrong level here.

Two small walks cover the rest. GetChildGroupNodes yields the direct children that are queue nodes, and yields nothing when ChildViewModels is null. GetDescendantGroupNodes builds on it and goes down through nested groups. The name check needs only the first, because only siblings compete for a name. The tag path check on the root needs the second, because a path in a nested group is just as much in use as one in a top-level group. Both are lazy, so Any stops at the first match.

For the name check I keep the grid step first and put the sibling step after it. Anything that returns true today still returns true, and a nested group gets no new answers: its Parent is not the collection node, so IsNameUsedByOtherTopLevelGroup returns false straight away. The empty-grid case for nested groups therefore stays "no duplicate", as the present comment describes it. I reword that comment, because a missing grid no longer ends the matter for a top-level group.

The sibling comparison has to leave out the node that asks. When a user opens a rename and confirms the old name, the node would otherwise find itself and refuse. ReferenceEquals is the right test, since another node with an equal name is precisely the clash I want to catch. An empty or null input also returns false from the sibling step. Two unnamed groups are not a name clash, and that input already passes for top-level groups today, so I leave it to whatever validates blank names.

I compare the Name of the nodes and not the name stored on their groups. The node's name is what the user sees, and the group probably receives it only on saving, so the stored name could lag behind a rename that has not been saved. The comparison is plain string equality, matching the ordinal equality that the tag path rows use. Whether ContainsName follows the same rule on case still has to be checked; if it ignores case, the sibling step should follow it.

I go through Parent and not ParentNode to reach the root. QueueItemViewModel already takes the Parent of the tree's RootTreeNode as a QueueTreeNodeViewModel, which tells me that the link from a top-level group to the root runs through Parent. Whether ParentNode is also set at that level is less certain, so I leave it to the grid step, where a null is harmless. What I want to confirm is that a newly created group has its Parent assigned before its name is checked; otherwise the check would miss the clash at creation and catch it only on a later rename.

In ExistUseSameTagPath the only place that changes is the branch without a grid. A node with a grid never enters it, so an ordinary group still answers from its own rows and nothing else. I do not widen that answer to nested or neighbouring groups: the same path in two groups may be intentional, and callers asking one group presumably mean that group. A group node that somehow has no grid still returns false, because IsGroupCollectionNode is false for it. The calls on the descendants cannot start the walk again for the same reason.

The caller-visible difference is that the root can now say true. Since QueueItemViewModel obtains the root, I need to check how it uses the tag path check. If it asks the root about a row whose path is already stored in a grid, that row counts as a match, just as it already does when its own group is asked. If it loops over the groups itself, nothing changes for it.

Tests should pin a root with two top-level groups: the second group reports the first one's name as taken, accepts its own current name, and accepts an unused one. A nested group should keep answering from its parent's grid, including "no" when that grid is empty. For tag paths, the root should find a row in a top-level group and one in a nested group, and return false for an unknown path and for a root without children. A group should still not report a path that only its neighbour holds.

@@ -3,13 +3,16 @@
  * One constructor wraps the whole group collection and is used for the root. The other wraps a
  * single group, loads its name and creates the grid as DataCollection. SaveModel lets the grid
  * write the items first and then copies the node name onto the group. The node also answers
- * duplicate-name and duplicate-tag-path checks by looking at grid rows.
+ * duplicate-name and duplicate-tag-path checks by looking at grid rows. The root has no grid, so
+ * the name of a top-level group is also compared with its sibling nodes, and a tag-path check on
+ * the root goes through the grids of all groups below it.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.DataService;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALVIRIO.SCADA.DataServiceConfig.ViewModel
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The root constructor does not call LoadModel; its Model is a collection rather than a
-        /// group, so it gets no name or grid here.
+        /// group, so it gets no name or grid here. Duplicate checks that find no grid on this node
+        /// are answered from the group nodes below it.
         /// </summary>
         public QueueTreeNodeViewModel(ObjectCollection<GroupLink, BaseDataServiceGroup> queueGroups)
         {
@@ -41,6 +45,53 @@
         }
         #endregion
 
+        #region 节点查找
+
+        /// <summary>
+        /// True for the root node, whose Model is the whole group collection.
+        /// </summary>
+        private bool IsGroupCollectionNode
+        {
+            get { return Model is ObjectCollection<GroupLink, BaseDataServiceGroup>; }
+        }
+
+        /// <summary>
+        /// The queue group nodes directly below this node, in tree order.
+        /// </summary>
+        private IEnumerable<QueueTreeNodeViewModel> GetChildGroupNodes()
+        {
+            if (ChildViewModels == null)
+            {
+                yield break;
+            }
+
+            foreach (var childViewModel in ChildViewModels)
+            {
+                QueueTreeNodeViewModel childNode = childViewModel as QueueTreeNodeViewModel;
+                if (childNode != null)
+                {
+                    yield return childNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All queue group nodes below this node at any depth, each parent before its children.
+        /// </summary>
+        private IEnumerable<QueueTreeNodeViewModel> GetDescendantGroupNodes()
+        {
+            foreach (QueueTreeNodeViewModel childNode in GetChildGroupNodes())
+            {
+                yield return childNode;
+
+                foreach (QueueTreeNodeViewModel descendantNode in childNode.GetDescendantGroupNodes())
+                {
+                    yield return descendantNode;
+                }
+            }
+        }
+        #endregion
+
         public override bool CanExecuteDeleteCurrentNode()
         {
             if (!base.CanExecuteDeleteCurrentNode())
@@ -60,19 +111,34 @@
 
         public override bool CheckDataIfExistSameGroupName(string inputNodeName)
         {
-            bool result = false;
-            if (ParentNode != null)
-            {
-                // Duplicate names are looked up among the rows of the parent node's grid through
-                // ContainsName; a missing or empty grid means no duplicate.
-                QueueDataGridViewModel queueDataGridViewModel = ParentNode.DataCollection as QueueDataGridViewModel;
-                if (queueDataGridViewModel != null && queueDataGridViewModel.ChildViewModels?.Count > 0)
-                {
-                    if (queueDataGridViewModel.ContainsName(inputNodeName))
-                        result = true;
-                }
-            }
-            return result;
+            // Duplicate names are looked up among the rows of the parent node's grid through
+            // ContainsName; a missing or empty grid has no match.
+            QueueDataGridViewModel queueDataGridViewModel = ParentNode?.DataCollection as QueueDataGridViewModel;
+            if (queueDataGridViewModel?.ChildViewModels?.Count > 0
+                && queueDataGridViewModel.ContainsName(inputNodeName))
+            {
+                return true;
+            }
+
+            // Top-level groups sit under the root, which has no grid, so their siblings are asked.
+            return IsNameUsedByOtherTopLevelGroup(inputNodeName);
+        }
+
+        /// <summary>
+        /// Compares the name with the other groups directly under the root. Always false for a
+        /// node that is not a top-level group, and for an empty name.
+        /// </summary>
+        private bool IsNameUsedByOtherTopLevelGroup(string inputNodeName)
+        {
+            QueueTreeNodeViewModel rootNode = Parent as QueueTreeNodeViewModel;
+            if (rootNode == null || !rootNode.IsGroupCollectionNode || string.IsNullOrEmpty(inputNodeName))
+            {
+                return false;
+            }
+
+            // The node itself is left out, so that keeping its current name is no clash.
+            return rootNode.GetChildGroupNodes()
+                .Any(node => !ReferenceEquals(node, this) && node.Name == inputNodeName);
         }
 
         public override void LoadModel()
@@ -122,6 +188,7 @@
 
         /// <summary>
         /// 判断用户输入的路径是否与数据表格中的主题路径有相同的值
+        /// 根节点没有数据表格，因此检查其下所有分组的数据表格
         /// </summary>
         /// <param name="tagPath"></param>
         /// <returns></returns>
@@ -131,7 +198,10 @@
 
             if (queueDataGridViewModel == null)
             {
-                return false;
+                // The root answers for every group below it; any other node without a grid has
+                // no rows that could match.
+                return IsGroupCollectionNode
+                    && GetDescendantGroupNodes().Any(node => node.ExistUseSameTagPath(tagPath));
             }
 
             // Returns true on the first row whose FullTagPath equals tagPath under ordinal string
